Reading an ItemListMessage from a buffer can leave it in a half-updated state. When the count is rejected or a block fails to decode, Number and ItemCount have already been overwritten, and some slots hold new data while others hold old data. After a successful read of a shorter list, slots past the new count still hold entries from the previous message. This matters because the instance is reused for every response it decodes. A failed read should leave the message exactly as it was. A successful read should leave every slot past the count empty, as after construction.

Today Read assigns Number from the buffer and then ItemCount, and only then checks the count against MaxItems. It then calls Read on the existing blocks in Items, one by one, and returns false at the first block that fails. Every failure therefore leaves the object in some in-between state. The comment above the count check even documents one case: a rejected count such as 300 stays in ItemCount, and Write then refuses the message. So after a bad frame the instance can no longer be sent.

The worse case is a block failing part way through. Say the message held five items, and the incoming frame carries Number 3 and a count of 3, and the second block fails to decode. The present lines leave Number at 3 and ItemCount at 3. Items[0] holds the new first entry, Items[1] holds whatever its own Read managed to fill before it gave up, and Items[2] still holds the old third entry. Nothing marks any of this as inconsistent, and a caller that ignores the return value, or reads the fields later, sees a list that never existed on the wire.

The successful path has a quieter gap. The constructors promise that slots past ItemCount are empty blocks; the doc comment on the copying constructor says so outright. Read keeps that promise only once. If the previous message had five items and the next one has two, Items[2] to Items[4] keep the old entries. The callers I know of loop to ItemCount or hand ItemCount along with the array, so this is probably harmless for them. But the array is public, and the "rest are empty" invariant quietly stops being true after the first shorter read. This matters because one instance is a static field that decodes every master-lobby force-join response in turn.

I cannot make the buffer itself transactional. Its API offers ReadInt32, ReadUInt16 and the block reads, and nothing here rewinds a position. So the honest goal is about the message, not the buffer: a failed Read leaves Number, ItemCount and Items untouched, and the bytes it consumed are simply gone, as they are today. I will say that in the header comment so nobody expects a rewind.

To get there, Read decodes into locals and into fresh blocks. It reads the number and count into local variables and rejects an oversize count before touching any field. It then allocates a staging array exactly itemCount long, creates an empty SimpleRecordBlock for each entry, and reads into it. The first block that fails returns false with the instance unchanged. Only when every block has decoded does a small private helper install the result: it moves the staged blocks into the leading slots, resets the slots between the new count and the old one to empty blocks, and then sets Number and ItemCount.

Another approach would be to snapshot the current state with the SimpleRecordBlock copy constructor before reading into the live slots, and restore it on failure. That deep-copies up to 255 blocks on every read just to guard against a failure, and it still needs the trailing-slot cleanup. Reading into new blocks costs one allocation per received entry. The staged blocks are then adopted directly rather than copied, so each received entry is allocated once and never copied again. I prefer that.

The cleanup loop runs only up to the previous count, not to MaxItems. Running it to MaxItems would allocate 255 minus the new count blocks on every read. The previous count is exactly the range that can hold stale data, given that construction and earlier successful reads leave everything beyond it empty. One edge needs care: ItemCount is a public field and, as the copy constructor's comment notes, it may have been set past capacity. So the helper clamps the previous count to MaxItems before using it as a loop bound. Otherwise a stray 300 would index past the end of Items.

Here is what the two lines of code give for a few inputs. With a prior count of 5 and an incoming frame of Number 7, count 2 and two good blocks, the present code sets Number 7 and ItemCount 2 and leaves old data in Items[2] through Items[4]. The new code sets the same Number and ItemCount, and Items[2] through Items[4] become fresh empty blocks. With an incoming count of 300 after a good message of Number 0 and count 4, the present code leaves ItemCount at 300 and Number at the new value, so Write refuses. The new code returns false with Number still 0 and ItemCount still 4, so the last good message can still be written. With a count of 0, the staging array is empty, nothing is read, and every slot below the previous count is reset.

Callers notice one difference, and it is the intended one. After a failed Read, Number and ItemCount keep their earlier values instead of showing whatever was partly decoded. The static response in the proxy session checks the return value of Read, so it probably discards the frame either way. The lobby handling that branches on Number would now see the last good value if something read the fields after a failure, which is safer than a half-decoded one. Successful reads produce the same Number, ItemCount and leading items as before. The wire order in Write and the opcode stay as they are.

The comments need to follow the behaviour. The file header gains a description of the all-or-nothing read and the trailing-slot reset. The Items summary should state that slots past ItemCount are empty after construction and after each successful read. The ItemCount field gets a short note that Read only changes it once the whole list has decoded. The comment inside Read that describes 300 lingering in ItemCount becomes false, so it is replaced with one describing the local decoding.

The constructors and Write need no change. The constructors already reject oversize counts and fill trailing slots with empty blocks. Write already refuses an oversize count before it indexes Items. A Write that fails mid-list can still leave partial bytes in the buffer, but that is a buffer concern, not message state, and out of scope here.

A test should pin down four cases. First, a read with an oversize count leaves Number and ItemCount as they were. Second, a frame whose second block is truncated returns false and leaves all three leading items equal to their prior contents. Third, a read of two items after five leaves slots 2 to 4 equal to a fresh SimpleRecordBlock. Fourth, a message whose ItemCount was set to 300 by hand can still Read a valid frame without an index exception, thanks to the clamp.

@@ -2,7 +2,11 @@
  * A message of an Int32 followed by up to MaxItems SimpleRecordBlock entries behind a UInt16
  * count. Every constructor preallocates each slot with an empty block, and ItemCount marks how
  * many leading entries Write sends and Read fills. Each path rejects a count larger than MaxItems:
- * the constructors throw, while Write and Read return false.
+ * the constructors throw, while Write and Read return false. Read is all-or-nothing: it decodes
+ * into locals and fresh blocks and only replaces Number, ItemCount and the items once the whole
+ * list has been read, so a failed Read leaves the message as it was (the buffer bytes it consumed
+ * are not rewound). A successful Read also resets the slots past the new count to empty blocks,
+ * so entries of an earlier, longer list never linger.
  */
 using App.Session;
 
@@ -15,9 +19,14 @@
         public int Number;
         /// <summary>
         /// Each constructor allocates this MaxItems long, so any accepted count up to 255 indexes
-        /// inside it.
+        /// inside it. Slots at or past ItemCount hold empty blocks after construction and after
+        /// every successful Read.
         /// </summary>
         public SimpleRecordBlock[] Items;
+        /// <summary>
+        /// Number of leading Items that Write sends. Read changes it only after the whole list has
+        /// been decoded.
+        /// </summary>
         public ushort ItemCount;
 
         public ItemListMessage()
@@ -95,22 +104,45 @@
 
         public bool Read(ref Protocol2.Buffer buffer)
         {
-            Number = buffer.ReadInt32();
-            // A rejected count such as 300 stays in ItemCount after Read returns false, and then
-            // Write refuses the message.
-            ItemCount = buffer.ReadUInt16();
-            if (ItemCount > MaxItems)
+            // Everything is decoded into locals first. A rejected count such as 300 or a block that
+            // fails to read returns false without touching Number, ItemCount or Items.
+            int number = buffer.ReadInt32();
+            ushort itemCount = buffer.ReadUInt16();
+            if (itemCount > MaxItems)
             {
                 return false;
             }
-            for (ushort index = 0; index < ItemCount; index++)
+            SimpleRecordBlock[] staged = new SimpleRecordBlock[itemCount];
+            for (ushort index = 0; index < itemCount; index++)
             {
-                if (!Items[index].Read(ref buffer))
+                staged[index] = new SimpleRecordBlock();
+                if (!staged[index].Read(ref buffer))
                 {
                     return false;
                 }
             }
+            CommitRead(number, staged, itemCount);
             return true;
+        }
+
+        /// <summary>
+        /// Installs a fully decoded list. Slots between the new count and the previous one are
+        /// reset to empty blocks; the previous count is clamped to MaxItems because ItemCount is
+        /// public and may have been set past capacity.
+        /// </summary>
+        private void CommitRead(int number, SimpleRecordBlock[] staged, ushort itemCount)
+        {
+            ushort previousCount = (ItemCount < MaxItems) ? ItemCount : MaxItems;
+            for (ushort index = 0; index < itemCount; index++)
+            {
+                Items[index] = staged[index];
+            }
+            for (ushort index = itemCount; index < previousCount; index++)
+            {
+                Items[index] = new SimpleRecordBlock();
+            }
+            Number = number;
+            ItemCount = itemCount;
         }
     }
 }
